GetWordAt and the two yes/no word questions, IsInsideWord and IsAtWordStart, can contradict each other at the same position. GetWordAt treats certain characters and spans in a line as gaps between words, but the other two look at the raw line and may count those same characters as part of a word. A position can therefore be reported as inside a word where GetWordAt finds none, or not at a word start where GetWordAt begins one. All three should agree on what belongs to a word. GetWordAt's own results must stay as they are.

GetWordAt does not search the line as it stands. It copies the characters, lets a callback report spans, overwrites every character of those spans with a space, and then overwrites each remaining character that passes a second, single-character test. Only after that does it look for a word around the column. So its idea of a word has two parts: the character test that extends a word left and right, and the blanking that happens first.

IsInsideWord and IsAtWordStart use only the first of those parts. They hand the unmodified line to the helper that fetches the characters before and after the position, then apply the character test to the results. The comment on IsInsideWord says it uses the same test as GetWordAt, which is literally true but misleading, because the test is fed different text. That missing blanking step is the whole cause.

The difference shows only for characters that are blanked and would otherwise pass the word test. Such characters probably exist, since blanking something that already fails the test would achieve nothing in GetWordAt. I don't need to know which characters they are. It is enough that GetWordAt has decided they are never part of a word and that the other two methods never hear of that decision.

Take a line of five characters: a, b, then one character M that the single-character test blanks but the word test accepts, then c, d. At column 3 GetWordAt sees a, b, space, c, d, so it returns "cd" with a start column of 3. IsAtWordStart at the same position sees M before and c after. M passes, so the answer is false, while IsInsideWord answers true. One method starts a word exactly where another denies that a word starts.

With all three reading the blanked line, the character before column 3 is a space and the one after is c. IsAtWordStart becomes true and IsInsideWord becomes false, both in line with "cd" starting there. Column 2 is corrected too. Today b and M both pass, so IsInsideWord says true although GetWordAt gives an empty string at that column. On the blanked line the character after is a space, and the answer is false.

Spans behave the same way. Suppose a line holds x, a space, a reported span of two characters that would pass the word test, and then y. At column 2 the character before is a space and the one after belongs to the span, so IsAtWordStart currently answers true for something GetWordAt refuses to call a word. Reading the blanked line makes it false. At column 4, between the span and y, it turns from false to true, which matches GetWordAt returning "y" from there.

The remedy I prefer is to move the blanking out of GetWordAt into one private method that takes a line index and returns the line as word questions should see it. GetWordAt then starts from that text and the rest of its search is unchanged. The callback still runs on the text as read, the single-character pass still follows it on the already blanked copy, and the string is still rebuilt only when something changed. That keeps its results, including both out positions, exactly as they are now.

The obvious alternative is to define the two predicates through GetWordAt, comparing the returned start and end with the column. I decide against it. GetWordAt looks at the character under the column, while the predicates look at both sides of a gap, so the translation needs extra rules for the end of a line and for empty words. Keeping the neighbour lookup they already use, and changing only the text it receives, is a much smaller shift in meaning.

Another option is to remove the blanking from GetWordAt so that everything reads the raw line. That would also bring agreement, but on the wrong side. It would make words swallow characters the method deliberately excludes and would change text that callers get back today. The blanking is explicit and commented as happening before the word is searched for, so I treat it as the intended rule and the predicates as the ones that lag behind.

The two predicates need identical preparation: the blanked line, the two neighbours, and the word test on each. I put that in a second small private method that reports whether there is a word character on either side. IsInsideWord then asks for both, and IsAtWordStart asks for none before and one after. One consequence is that the test on the character after now always runs, where IsInsideWord could previously stop early. It is a plain character check as far as its use here shows, so that is probably harmless.

Columns need care, because both predicates pass the position's column straight into the lookup. Each blanked character becomes exactly one space in the same array slot, so the text keeps its length and every column still points to the same place. The ends of the line are still handled by the neighbour lookup, with the same column and a line of the same length. Whatever it reports at column 0 or past the last character should therefore stay as it is, apart from a neighbour that has been blanked.

IsAfterBoundary is the one I leave alone. It applies two tests of its own to the character before the position and does not ask whether that character belongs to a word. If I fed it the blanked line, any excluded character would look like a space and could start to count as a boundary, which is a different change that nothing here calls for. I note in its comment that it reads the line as it stands, so the split looks deliberate to the next reader.

The cost is that the predicates now scan the whole line instead of looking at two characters. GetWordAt already does the same work for each call, and a single line of a document is short, so I see no reason to blank only around the column. Doing so would also be fragile, since the callback finds spans in the full text and a cut could split one. Export code that fetches a document's text through GetText with the root id does not go through any of this.

Tests should compare the methods with each other rather than check each in isolation. For a line with an excluded character between two words, I would pin the column before it, the column after it and a column well inside each word, and do the same for a longer span. A plain line such as "ab cd" guards against regressions: column 4 is inside a word, column 3 is a word start, and GetWordAt at column 4 still returns "cd" with start 3 and end 5.

@@ -6,7 +6,9 @@
  * offset, and applies them in one pass at the end. Searches run on a working copy whose matched
  * delimiters are overwritten character for character, so offsets found there still match the
  * original text. The table, range and word methods all read document lines through the same line
- * accessor, and the two line checks also use the line-count field.
+ * accessor, and the two line checks also use the line-count field. Finding a word and asking
+ * whether a position is inside or at the start of one share a single view of the line, in which
+ * everything that never belongs to a word is a space.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +335,46 @@
             return text.Substring(start, end - start);
         }
         /// <summary>
+        /// Returns the line as the word methods see it. Spans reported by the callback, and
+        /// characters passing the other test, never belong to a word and are turned into spaces.
+        /// Each character is replaced by exactly one space, so columns still match the original
+        /// line.
+        /// </summary>
+        private string GetWordLine(int line)
+        {
+            string text = __x_x__xx_xxxxxxx__xxx(line);
+            char[] chars = text.ToCharArray();
+            bool changed = false;
+            WelreLio._xx_x___xx___xxx______x_.______xxxx_xxxxxxxxxx_x._x_xx____xxxxxxxxx_xx___.__x_x_xxxx_x__x___x_xx_(text, delegate(int foundStart, int foundLength)
+            {
+                changed = true;
+                for (int index = foundStart; index < foundStart + foundLength; index++)
+                {
+                    chars[index] = ' ';
+                }
+            });
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (_xx__x_xx_x_xx___xxx___.__x___________x_x_x_xx_(chars[i]))
+                {
+                    chars[i] = ' ';
+                    changed = true;
+                }
+            }
+            return changed ? new string(chars) : text;
+        }
+        /// <summary>
+        /// Tells whether the characters directly before and after the position belong to a word,
+        /// using the same view of the line and the same test as GetWordAt.
+        /// </summary>
+        private void GetWordNeighbours(_xxx_________x_x____xxx_ position, out bool wordBefore, out bool wordAfter)
+        {
+            string text = GetWordLine(position.__xxx_x_xxx_xxx_x_____xx);
+            WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.____xx__xx___x_x_x_____x(text, position.__xx____x___x___x_xx_xx, out char before, out char after);
+            wordBefore = WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.___x_xxxxxx_x_xx____x_xx(before);
+            wordAfter = WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.___x_xxxxxx_x_xx____x_xx(after);
+        }
+        /// <summary>
         /// Returns "" if either position equals the static sentinel value. A range within one line
         /// is cut with SafeSubstring from the start column to the end column. A range over several
         /// lines joins the rest of the first line, every whole line in between and the start of the
@@ -374,35 +416,13 @@
             return result;
         }
         /// <summary>
-        /// Works on a copy of the line's characters. Spans reported by the callback, and characters
-        /// passing the other test, are turned into spaces before the word is searched for. Because
-        /// only single characters are replaced, columns still match the original line.
+        /// Returns the word around the position, searched for in the line as GetWordLine gives it,
+        /// so characters that never belong to a word separate words just as spaces do. Columns in
+        /// that line match the original one.
         /// </summary>
         public string GetWordAt(_xxx_________x_x____xxx_ position, out _xxx_________x_x____xxx_ wordStart, out _xxx_________x_x____xxx_ wordEnd)
         {
-            string text = __x_x__xx_xxxxxxx__xxx(position.__xxx_x_xxx_xxx_x_____xx);
-            char[] chars = text.ToCharArray();
-            bool changed = false;
-            WelreLio._xx_x___xx___xxx______x_.______xxxx_xxxxxxxxxx_x._x_xx____xxxxxxxxx_xx___.__x_x_xxxx_x__x___x_xx_(text, delegate(int foundStart, int foundLength)
-            {
-                changed = true;
-                for (int index = foundStart; index < foundStart + foundLength; index++)
-                {
-                    chars[index] = ' ';
-                }
-            });
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (_xx__x_xx_x_xx___xxx___.__x___________x_x_x_xx_(chars[i]))
-                {
-                    chars[i] = ' ';
-                    changed = true;
-                }
-            }
-            if (changed)
-            {
-                text = new string(chars);
-            }
+            string text = GetWordLine(position.__xxx_x_xxx_xxx_x_____xx);
             // A column at or past the end of the line, or on a character that fails the test,
             // gives an empty word, and both outputs are set to position.
             if (position.__xx____x___x___x_xx_xx >= text.Length || !WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.___x_xxxxxx_x_xx____x_xx(text[position.__xx____x___x___x_xx_xx]))
@@ -439,7 +459,8 @@
         }
         /// <summary>
         /// Gets the characters before and after the position and returns true when the one before
-        /// passes either of two tests; the character after is not checked.
+        /// passes either of two tests; the character after is not checked. This is not a question
+        /// about words, so it reads the line as it stands and not the view GetWordAt searches.
         /// </summary>
         public bool IsAfterBoundary(_xxx_________x_x____xxx_ position)
         {
@@ -451,29 +472,22 @@
             return true;
         }
         /// <summary>
-        /// True only when the characters on both sides pass the same test that GetWordAt uses to
-        /// extend a word.
+        /// True only when the characters on both sides belong to a word as GetWordAt sees it. Next
+        /// to a character that GetWordAt treats as a gap the answer is false.
         /// </summary>
         public bool IsInsideWord(_xxx_________x_x____xxx_ position)
         {
-            WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.____xx__xx___x_x_x_____x(__x_x__xx_xxxxxxx__xxx(position.__xxx_x_xxx_xxx_x_____xx), position.__xx____x___x___x_xx_xx, out char before, out char after);
-            if (WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.___x_xxxxxx_x_xx____x_xx(before))
-            {
-                return WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.___x_xxxxxx_x_xx____x_xx(after);
-            }
-            return false;
-        }
-        /// <summary>
-        /// True when the character before fails that test and the one after passes it.
+            GetWordNeighbours(position, out bool wordBefore, out bool wordAfter);
+            return wordBefore && wordAfter;
+        }
+        /// <summary>
+        /// True when the character before does not belong to a word and the one after does, again
+        /// as GetWordAt sees them. A word that directly follows a gap character starts there.
         /// </summary>
         public bool IsAtWordStart(_xxx_________x_x____xxx_ position)
         {
-            WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.____xx__xx___x_x_x_____x(__x_x__xx_xxxxxxx__xxx(position.__xxx_x_xxx_xxx_x_____xx), position.__xx____x___x___x_xx_xx, out char before, out char after);
-            if (!WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.___x_xxxxxx_x_xx____x_xx(before))
-            {
-                return WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.___x_xxxxxx_x_xx____x_xx(after);
-            }
-            return false;
+            GetWordNeighbours(position, out bool wordBefore, out bool wordAfter);
+            return !wordBefore && wordAfter;
         }
     }
 }
